An operation dropped or pasted onto a service always goes to the end of that service's operation list. Someone who wants it next to a related operation, or at the top, has to reorder the list afterwards, and the service offers no way to say where merged operations belong.

Code that drives a merge should be able to tell a service to put incoming operations first, right after a chosen operation, or last. Operations merged one after another should keep their order, and moving the chosen operation away must not lose the place. Unless told otherwise, a service keeps appending.

When a merge hands an operation to a service, `MergeRelate` casts the source element to `Operation` and calls `this.Operations.Add(relatedOperation)`. That is the only decision taken about position, and it is always the same one: the new operation goes behind everything already there. Nothing in the merge code takes or looks up a wish about where the operation should land.

The order matters because people read a service's operations as a list. `ServiceShape` reads `service.Operations`, so the collection order is probably what appears on the diagram. Somebody who pastes a variant of the first operation in a long service finds it at the bottom, away from the one it resembles.

A caller can already work around this by touching the collection after the merge, since `Operations` is a live view of the links. But then the caller has to find out which elements the merge created and move each one, in a second step. The service is the one that creates the link, so it is the natural owner of the position.

I could have `MergeRelate` guess the position, but its parameters are only the source element and the element group, and neither says which operation the user pointed at. So the wish has to be given to the service before the merge starts. I add three public methods for that: `PlaceMergedOperationsAfter`, `PlaceMergedOperationsFirst` and `PlaceMergedOperationsLast`. The code that handles the paste knows the selection and can call one of them.

For the stored state I consider a plain index first, and reject it. An index goes wrong as soon as anybody inserts or removes an operation in front of it through the live collection. Remembering the operation itself, in `mergeAnchor`, survives such changes because the index is looked up at the moment of the merge. The top of the list has no operation before it to remember, so a separate flag, `mergeOperationsFirst`, stands for that case.

With both fields at their initial values, `GetOperationMergeIndex` finds no anchor and returns `operations.Count`. `MergeRelate` then takes the branch that calls `Add`, as it does now. A program that never calls the new methods therefore gets the order it gets today. I also use `Add` whenever the computed index equals the count, so `Insert` only runs when there really is an operation to go in front of.

Take a service holding A, B and C, and a paste of X followed by Y. Under the present lines each one is appended, giving A, B, C, X, Y whatever the user had selected. With the place set after A, the lookup finds A at index 0 and returns 1, so X is inserted there and the list is A, X, B, C.

The second operation shows why the place has to advance. If A stayed the anchor, Y would also go to index 1 and the list would read A, Y, X, B, C, reversing the pasted pair. So after a merge with a chosen place, `mergeAnchor` becomes the operation just related. Y then finds X at index 1, goes to index 2, and the result is A, X, Y, B, C.

The same rule covers the top of the list. With the first place chosen, X goes to index 0, the flag is cleared and X becomes the anchor. Y follows at index 1, giving X, Y, A, B, C. The choice thus works like a caret: it stays in force and moves along with what is merged, until a caller sets another one. I state that in the documentation comments, since a handler that wants a single placement should call `PlaceMergedOperationsLast` when it is done.

`MergeDisconnect` needs attention too, because it can take away the very operation that marks the place. Before the links are deleted I let `ReleaseMergeAnchor` look at where the anchor sits. If an operation comes before it, that one becomes the anchor; if it was at index 0, the place becomes the top of the list. This has to happen before the `foreach`, since afterwards the operation is no longer in the collection and its index is gone. With A, B, C and the place after B, disconnecting B leaves the place after A, so relating B again restores A, B, C.

An operation can also leave in ways that do not pass through `MergeDisconnect`, for instance through the live collection, or when a transaction is undone or rolled back. The fields are ordinary ones, not domain properties, so the store does not restore them. In that case `IndexOf` should return a negative number, the merge falls back to the end, and the operation appended there becomes the new anchor, which keeps a pasted group together. I prefer that to an exception in the middle of a merge. Keeping the fields out of the domain model also means that the place is not model data that would have to be saved.

`PlaceMergedOperationsAfter` is stricter, because there the caller is naming an operation on purpose. A null argument raises `ArgumentNullException`, matching the checks in the merge methods, and an operation that does not belong to the service raises `ArgumentException`. Silently accepting a foreign operation would look like success and then append, which is exactly the behaviour the caller is trying to avoid.

Adding straight to `Operations` stays independent of the place. The serializer calls `element.Operations.Add(rolePlayer)` and the tests do the same on a fresh service, and neither of them should be affected by a choice meant for merges. I say so in the comment on the getter. What `CanMerge` accepts does not change either; I only extend its comment so that a reader learns where an accepted operation ends up.

Tests should first pin the default, that two merged operations are appended in order. Then they should merge X and Y into A, B, C with the place after A, with the place after C and with the first place, and compare whole lists. Further cases are disconnecting the anchor from the middle and from index 0, removing it through the collection so that the merge falls back to the end, returning to last after another choice, and both exceptions. The removal case also confirms my assumption that `IndexOf` gives a negative number, including for an operation that is deleted outright.

@@ -15,6 +15,10 @@
 	/// <summary>
 	/// DomainClass Norderio.Sculpture.Service.
 	/// </summary>
+	/// <remarks>
+	/// Operations merged into a service are appended to its operations, unless one of the
+	/// PlaceMergedOperations methods has chosen another place for them.
+	/// </remarks>
 	[ValidationState(ValidationState.Enabled)]
 	[DisplayNameResource("Norderio.Sculpture.Service.DisplayName", typeof(global::Norderio.Sculpture.SculptureDomainModel), "Norderio.Sculpture.GeneratedCode.DomainModelResx")]
 	[DescriptionResource("Norderio.Sculpture.Service.Description", typeof(global::Norderio.Sculpture.SculptureDomainModel), "Norderio.Sculpture.GeneratedCode.DomainModelResx")]
@@ -41,6 +45,19 @@
 		/// Service DomainClass id.
 		/// </summary>
 		public static readonly System.Guid DomainClassId = new System.Guid(0x347456fc, 0x4a74, 0x4d6c, 0x94, 0x1a, 0xd3, 0x08, 0x54, 0xef, 0xc4, 0xd6);
+
+		// The place for merged operations is not part of the model: it is neither saved nor
+		// restored by undo. With no anchor and the flag off, merged operations are appended.
+
+		/// <summary>
+		/// Operation after which the next merged operation is placed, or null.
+		/// </summary>
+		private Operation mergeAnchor;
+
+		/// <summary>
+		/// True when the next merged operation goes before all others.
+		/// </summary>
+		private bool mergeOperationsFirst;
 		
         #region Constructor, domain properties and domain relationships
 		
@@ -95,7 +112,8 @@
 			get
 			{
 				// A new collection is built on each call, but it is a live view of the links, so
-				// adding or removing through it changes the model.
+				// adding or removing through it changes the model. Adding here always appends; the
+				// place chosen for merged operations applies to merges only.
 				return new LinkedElementCollection<Operation>(this, global::Norderio.Sculpture.ServiceHasOperations.ServiceDomainRoleId);
 			}
 		}
@@ -121,6 +139,90 @@
 		#endregion
 		#endregion
 		
+		#region Place of merged operations
+		/// <summary>
+		/// Places the operations merged from now on right after the given operation.
+		/// </summary>
+		/// <remarks>
+		/// Each merged operation becomes the new place, so operations merged one after another
+		/// keep their order. The choice stays in force until another place is chosen.
+		/// </remarks>
+		/// <param name="operation">Operation of this service that the merged ones follow.</param>
+		public void PlaceMergedOperationsAfter(Operation operation)
+		{
+			if (operation == null)
+			{
+				throw new ArgumentNullException("operation");
+			}
+			if (!this.Operations.Contains(operation))
+			{
+				throw new ArgumentException("The operation does not belong to this service.", "operation");
+			}
+			this.mergeAnchor = operation;
+			this.mergeOperationsFirst = false;
+		}
+
+		/// <summary>
+		/// Places the operations merged from now on before all present operations, in the order
+		/// in which they are merged.
+		/// </summary>
+		public void PlaceMergedOperationsFirst()
+		{
+			this.mergeAnchor = null;
+			this.mergeOperationsFirst = true;
+		}
+
+		/// <summary>
+		/// Places the operations merged from now on after all present operations. This is the
+		/// initial behavior of a service.
+		/// </summary>
+		public void PlaceMergedOperationsLast()
+		{
+			this.mergeAnchor = null;
+			this.mergeOperationsFirst = false;
+		}
+
+		/// <summary>
+		/// Returns the index at which the next merged operation belongs.
+		/// </summary>
+		/// <param name="operations">Operations of this service.</param>
+		/// <returns>An index in the operations, or their count to append.</returns>
+		private int GetOperationMergeIndex(LinkedElementCollection<Operation> operations)
+		{
+			if (this.mergeOperationsFirst)
+			{
+				return 0;
+			}
+			// The anchor may have left the service without a MergeDisconnect, for example by an
+			// undo; the operation is then appended.
+			int anchorIndex = this.mergeAnchor == null ? -1 : operations.IndexOf(this.mergeAnchor);
+			return anchorIndex < 0 ? operations.Count : anchorIndex + 1;
+		}
+
+		/// <summary>
+		/// Keeps the chosen place when the operation that marks it is about to leave the service.
+		/// </summary>
+		/// <param name="operation">Operation that is about to be disconnected.</param>
+		private void ReleaseMergeAnchor(Operation operation)
+		{
+			if (operation != this.mergeAnchor)
+			{
+				return;
+			}
+			LinkedElementCollection<Operation> operations = this.Operations;
+			int anchorIndex = operations.IndexOf(operation);
+			if (anchorIndex > 0)
+			{
+				this.mergeAnchor = operations[anchorIndex - 1];
+			}
+			else if (anchorIndex == 0)
+			{
+				// Nothing precedes the anchor, so its place is the start of the list.
+				this.PlaceMergedOperationsFirst();
+			}
+		}
+		#endregion
+
 		#region Custom ElementGroup prototype code
 		/// <summary>
 		/// Determines whether the new relate operation of a merge for this element should continue.
@@ -140,7 +242,8 @@
 				// this partition's domain data directory.
 				DomainClassInfo rootClassInfo = base.Partition.DomainDataDirectory.GetDomainClass(rootElement.DomainClassId);
 				// IsDerivedFrom accepts Operation and any class derived from it, so subclasses of
-				// Operation can also be dropped onto a service.
+				// Operation can also be dropped onto a service. Where they land among the present
+				// operations is decided in MergeRelate.
 				if (rootClassInfo.IsDerivedFrom(global::Norderio.Sculpture.Operation.DomainClassId))
 					return true;
 			}
@@ -163,9 +266,24 @@
 			global::Norderio.Sculpture.Operation relatedOperation = sourceElement as global::Norderio.Sculpture.Operation;
 			if (relatedOperation != null)
 			{
-				// Adding to Operations creates a ServiceHasOperations link; returning here keeps
-				// the base class from relating the same element a second time.
-				this.Operations.Add(relatedOperation);
+				// Adding to or inserting into Operations creates a ServiceHasOperations link;
+				// returning here keeps the base class from relating the same element a second time.
+				LinkedElementCollection<Operation> operations = this.Operations;
+				int mergeIndex = this.GetOperationMergeIndex(operations);
+				if (mergeIndex < operations.Count)
+				{
+					operations.Insert(mergeIndex, relatedOperation);
+				}
+				else
+				{
+					operations.Add(relatedOperation);
+				}
+				if (this.mergeOperationsFirst || this.mergeAnchor != null)
+				{
+					// The next operation follows this one, otherwise a merged group would end up
+					// in reverse order.
+					this.PlaceMergedOperationsAfter(relatedOperation);
+				}
 				return;
 			}
 			// Elements other than operations are left to the base class, which CanMerge may also
@@ -186,6 +304,9 @@
 			global::Norderio.Sculpture.Operation relatedOperation = sourceElement as global::Norderio.Sculpture.Operation;
 			if (relatedOperation != null)
 			{
+				// This has to come before the links are deleted, while the operation still has an
+				// index in this service.
+				this.ReleaseMergeAnchor(relatedOperation);
 				// Only the ServiceHasOperations links between this service and this operation are
 				// removed; the operation itself is not deleted and may still be linked elsewhere.
 				foreach (ElementLink current in global::Norderio.Sculpture.ServiceHasOperations.GetLinks(this, relatedOperation))
